The code that builds the farmer book clue repeats itself. The rule that the eaten animal and the decoy each read one higher than their spawned count is spelled out four times, once per animal. The per-page localization data is a hand-typed run of ten dictionaries in which only one matters, and the decoy candidates are gathered with a manual loop. Please simplify this so that each rule is stated once and is easy to check. The book must show the same counts, the page data must keep its shape, and decoys must be picked exactly as today.

The four count strings all follow one rule: if the animal is the one the monster eats or the one standing in as the decoy, show the spawned count plus one, otherwise show the spawned count. Today that rule is written out for chickens, sheep, cows and pigs separately, and each line names its enum value twice and its spawner property twice. That makes four chances per line to pair the wrong things, and a slip such as comparing against SHEEP while reading SpawnedCows would compile without complaint and quietly give the player a false clue.

I want the rule to live in one private method that takes the animal, its spawned count, the eaten animal and the decoy, and returns the text for the book. Each of the four lines then states only what differs: which enum value goes with which spawner property. I keep the four local strings, because the placeholder data built after them can go on using them as it does now. Looping over the animals would need a lookup from enum value to spawner property, which is more machinery than four short calls deserve.

A concrete case: three chickens and two sheep are spawned, the monster eats PIG and the decoy is CHICKEN. The present chicken line finds missingAnimal equal to CHICKEN and yields "4", while the sheep line matches neither side and yields "2". With the shared method, the chicken call has animal equal to missingAnimal, so it returns 3 + 1 as "4", and the sheep call returns "2". The pig line gains its one through eats in both forms.

The case to be careful with is the eaten animal and the decoy being the same. The present condition joins the two comparisons with an or, so three chickens with CHICKEN on both sides read "4", not "5". It would be tempting to simplify by adding one for each match, but that would change this result. The shared method therefore keeps the single or and a single increment. The tutorial can probably produce this overlap, so it is not just a theoretical concern.

The localization data is an array of ten dictionaries where index 2 holds the counts and the rest are empty. To confirm that today, a reader has to count the initializer entries. Generating ten empty dictionaries and then assigning the counts to index 2 says the same thing directly, and it matches the comment already sitting above it. I create each dictionary inside the Select rather than using Enumerable.Repeat, because Repeat would put one shared instance in every slot, and anything written to one page's data would then show up on the others. The result is still an array of the same dictionary type, so the assignment to localizationData is unaffected.

The decoy candidates come from a loop that copies every enum value except the eaten animal and NONE into a list. A Where with the same two comparisons followed by ToList expresses that filter directly. Order matters here, since the random index is applied to this list: Where preserves the order of the source array, so a given draw still lands on the same animal. The list also keeps its Count, so the return statement needs no adjustment, and there is still exactly one call to Next. For a monster that eats PIG, both forms leave out PIG and NONE and keep everything else.

Nothing changes for callers. Generate keeps its signature and return type, and the puzzle code that asks for the clue gets the same kind of book. An existing test already checks that a non-tutorial clue never has NONE or PIG as its FakeAnimal, and that expectation holds under the new filter. The one assumption I make is that the spawner's counts are probably plain integers, which the arithmetic on them suggests.

If tests are extended alongside this, the most useful ones would pin the count text for an eaten animal, for a decoy, for an animal that is neither, and for the overlap where both are the same. A further check that localizationData has ten distinct entries, with the counts at index 2 and the others empty, would guard the shape that the pages depend on.

@@ -22,10 +22,10 @@
         BookClue book = new BookClue { FakeAnimal = missingAnimal };
         // The real animal and the decoy each get one added to their spawned count. For example, 3
         // chickens spawned with CHICKEN chosen makes the book read 4.
-        string chickens = ((eats == AnimalEnum.CHICKEN || missingAnimal == AnimalEnum.CHICKEN) ? animalSpawner.SpawnedChickens + 1 : animalSpawner.SpawnedChickens).ToString();
-        string sheep = ((eats == AnimalEnum.SHEEP || missingAnimal == AnimalEnum.SHEEP) ? animalSpawner.SpawnedSheep + 1 : animalSpawner.SpawnedSheep).ToString();
-        string cows = ((eats == AnimalEnum.COW || missingAnimal == AnimalEnum.COW) ? animalSpawner.SpawnedCows + 1 : animalSpawner.SpawnedCows).ToString();
-        string pigs = ((eats == AnimalEnum.PIG || missingAnimal == AnimalEnum.PIG) ? animalSpawner.SpawnedPigs + 1 : animalSpawner.SpawnedPigs).ToString();
+        string chickens = GetBookCount(AnimalEnum.CHICKEN, animalSpawner.SpawnedChickens, eats, missingAnimal);
+        string sheep = GetBookCount(AnimalEnum.SHEEP, animalSpawner.SpawnedSheep, eats, missingAnimal);
+        string cows = GetBookCount(AnimalEnum.COW, animalSpawner.SpawnedCows, eats, missingAnimal);
+        string pigs = GetBookCount(AnimalEnum.PIG, animalSpawner.SpawnedPigs, eats, missingAnimal);
         book.Page0Front = "farmer_book_title";
 
         // These keys fill the placeholders on the localized page text. Renaming one here or in the
@@ -45,25 +45,23 @@
 
         // Index 2 carries the counts, and the other nine entries stay empty, which gives one
         // dictionary per page side.
-        book.localizationData = new[]
-        {
-            new Dictionary<string, string>(),
-            new Dictionary<string, string>(),
-            animalToMonsterEatData,
-            new Dictionary<string, string>(),
-            new Dictionary<string, string>(),
-            new Dictionary<string, string>(),
-            new Dictionary<string, string>(),
-            new Dictionary<string, string>(),
-            new Dictionary<string, string>(),
-            new Dictionary<string, string>()
-            
-        };
+        var pageSideData = Enumerable.Range(0, 10).Select(_ => new Dictionary<string, string>()).ToArray();
+        pageSideData[2] = animalToMonsterEatData;
+        book.localizationData = pageSideData;
 
 
         return book;
     }
 
+
+    /// <summary>
+    /// Gets the count the book shows for an animal, which is one higher if it is the eaten animal or the decoy
+    /// </summary>
+    private string GetBookCount(AnimalEnum animal, int spawnedCount, AnimalEnum eats, AnimalEnum missingAnimal)
+    {
+        bool hasExtra = animal == eats || animal == missingAnimal;
+        return (hasExtra ? spawnedCount + 1 : spawnedCount).ToString();
+    }
 
     private AnimalEnum GetMissingAnimal(AnimalEnum realMissingAnimal, bool tutorialEnabled)
     {
@@ -75,16 +73,9 @@
         // The enum values include NONE, which is left out with the real animal, so the decoy is
         // always one of the other animals.
         var animals = (AnimalEnum[])System.Enum.GetValues(typeof(AnimalEnum)); // All possible animals
-        var possibleMissingAnimal = new List<AnimalEnum>();
-
-        // Filter missing animal to check for
-        for (int i = 0; i < animals.Length; i++)
-        {
-            if (animals[i] != realMissingAnimal && animals[i] != AnimalEnum.NONE)
-            {
-                possibleMissingAnimal.Add(animals[i]);
-            }
-        }
+        var possibleMissingAnimal = animals
+            .Where(animal => animal != realMissingAnimal && animal != AnimalEnum.NONE)
+            .ToList();
 
         // The upper bound of Next is exclusive, so every remaining animal can be chosen.
         return possibleMissingAnimal[RandomNumberGenerator.RandomGenerator.Next(0, possibleMissingAnimal.Count)];
